The title screen writes the best score and coin count in two separate places. The initial load fills those labels itself, while the score and coin update handlers repeat the same logic. The rank label also writes "Unknown" in two identical branches. Each display rule should live in one place so the labels cannot drift apart, with no visible change to the screen.

When the title loads, InitInfomation reads the best score and coin count. It then null-checks scoreText and coinText and writes ToString() into each. UpdateScore and UpdateCoin, the handlers subscribed to the score and gold callbacks, do exactly the same null check and the same ToString() assignment. The rank part of InitInfomation already goes through UpdateRank rather than repeating its body, so the score and coin parts are the odd ones out. Inside UpdateRank, rank == -2 and rank == -1 sit in two consecutive branches that both assign "Unknown", and the comment above them already says they are treated the same.

I want InitInfomation to call UpdateScore(bestScore) and UpdateCoin(coin), the same way it calls UpdateRank. That way the startup path and the live-update path share one code path per label. If the formatting of either label changes later, only the handler needs touching. I considered moving everything into a general "set text if present" helper, but the two public handlers already are that helper for these labels, and they are public, so their names and signatures stay exactly as they are. For the rank, I merge the two branches into one condition, rank == -2 || rank == -1. This keeps the existing comment true and leaves the ordinal suffix logic under else untouched.

Nothing observable changes. With bestScore 120 and coin 35, scoreText still ends up "120" and coinText "35". A missing label is still skipped, because the handlers carry the same null checks. For the rank, -2 and -1 still give "Unknown". Any other value still falls through to the suffix logic, so 5 gives "5th", 22 gives "22nd", and -3 is unaffected by the merge and still reaches the else branch as before. The next-score label handling after the rank text is not touched.

A test should call UpdateRank(-1, 0) and UpdateRank(-2, 0) and check that both give "Unknown" and hide the next-score label. It should also check that a normal value such as 112 still gives "112th". For the init path, setting the best score and coins before InitInfomation and reading the two labels should give the same strings as calling the handlers directly.

@@ -71,18 +71,10 @@
 		// 동전 개수 불러오기
 		int coin = GameManager.Instance.GetCoin();
 		
-		// 최고 기록 텍스트가 있으면
-		if (scoreText != null)
-		{
-			// 최고기록 설정
-			scoreText.text = bestScore.ToString();
-		}
-		// 코인 개수 텍스트가 있으면
-		if (coinText != null)
-		{
-			// 코인개수 텍스트 업데이트
-			coinText.text = coin.ToString();
-		}
+		// 최고기록 설정
+		UpdateScore(bestScore);
+		// 코인개수 텍스트 업데이트
+		UpdateCoin(coin);
 
 		// Index 0 for the iPhone player, 1 otherwise. Unlike the medal sprites, these arrays are
 		// not length-checked, so each needs two entries.
@@ -146,11 +138,7 @@
 		if (rankText != null)
 		{
 			// -2 and -1 are both shown as "Unknown".
-			if (rank == -2)
-			{
-				rankText.text = "Unknown";
-			}
-			else if(rank == -1)
+			if (rank == -2 || rank == -1)
 			{
 				rankText.text = "Unknown";
 			}
